Object paths that start with a name, using @ or |, can only select the named object itself. Everything after the prefix is taken as the name, so a child of a named group cannot be addressed the way a child of a numbered root can. Please let a name be followed by backslash-separated child indices. A name that matches in full, backslashes included, must still win. Errors for a bad step should also quote the path exactly as the caller wrote it; today a path with a root number loses that number in the message.

ShowTasks accepts three special prefixes. A leading backslash introduces a root number followed by child indices, while @ and | each hand the rest of the string to a lookup on CatchToken.Preprompting. The two named branches are the same apart from which lookup they call, and both end by returning NotNullTwo directly. Nothing after the name is ever treated as a step into the children.

That makes the path language uneven. With a numbered root I can write \3\0\2 and arrive two levels down, but with a name I stop at the object. Numbers depend on the order of objects, so a name is the sturdier way to reach a group, and the usual next wish is to pick something inside that group. At present the caller has to resolve the name first and then walk the children in a separate call.

Take @Group 1\2 on a sheet that has an object called Group 1 with at least three children. Today the argument to DockTarget is the whole text Group 1\2. Assuming no object has that name, the lookup gives null and the call raises ErrObjectNotFound with @Group 1\2. With the new lines the whole text is still tried first. Then the separator at position 7 splits it into the name Group 1 and the child path 2, and ParseEmpty returns the child at index 2, provided that child is itself a ServiceRemoved.

The delicate point is that a backslash may probably be part of an object name. Splitting at the first backslash would be the shortest code, but it would break any caller who passes such a name today. So FindNamedObject asks for the complete text first and only falls back to shorter names when that fails. Any path that resolves now therefore resolves to the same object, because the first lookup receives exactly the argument it receives today.

When the full text fails, I move the split from right to left, so the longest matching name wins. For |a\b\1 the candidates are a\b\1, then a\b with child path 1, then a with child path b\1. This lets a name containing a backslash take child indices as well, which a single split at the first separator could not do. The rule is also easy to state: the name is as long as it can be, and the rest is the walk.

I do not go back to a shorter name if the walk fails after a longer one has matched. If a\0 exists but has no child 1, then @a\0\1 is an error even when a has a matching grandchild. Trying every combination would make the result depend on the shape of the tree in ways a caller could not predict, and it would hide a mistyped index behind some unrelated object.

An empty name is never produced by splitting, because the loop only runs while the separator position is above zero. For @\2 the only lookup is the one for \2, as now, and if it finds nothing the path fails. A trailing separator is different: @Group 1\ falls back to Group 1 with an empty child path, and the walk ends at the object itself. That input probably fails today, and accepting it matches the way ParseEmpty treats an empty remainder.

The second weakness is in the message. In ShowTasks the final step calls PutConvention with SmtpPassword, and PutConvention passes its argument both as the path to walk and as the text to report. For a path with a root number, that argument has already lost its prefix: the summary of UseHostBuilder says that \3\0\2 leaves 0\2. So the walk reports a fragment, even though originalPath is available and is what the range check on the root uses.

Consider \3\5 where the third root exists and has two children. The remaining path is 5, the index 5 is out of range, and the exception today carries only 5. That reads like a path relative to KeyRemapMode, which is misleading. Once ShowTasks calls ParseEmpty directly with originalPath as the last argument, the same failure carries \3\5. Named paths need this too, otherwise a bad child under @Group 1 would be reported without the name.

I leave PutConvention as it is. Its caller supplies a starting node and a relative path, so the string it receives is the whole path as far as that caller knows, and reporting it is right. Adding a parameter there would force the choice on everyone who calls it. ParseEmpty already takes the text to report separately, so ShowTasks can simply use it.

Since ShowTasks has a single named branch after this, the remaining failures are the missing name, the root out of range and the two checks in the walk. They all raise the same error with one argument, so I route them through ThrowNotFound. That keeps the error code in one place and makes it plain at each site which path is being reported. The kind of exception does not change.

One more case needs care. A named object whose NotNullTwo is null is handed back as null today, with no error. For a full-name match that has to stay. With a child path, walking from null would fail on PreviousPath.DumbName, so the named branch returns null before the walk, which is the rule the code already states for a root that is not a ServiceRemoved. I prefer that consistency to a second convention for named paths.

To choose between the two lookups I use a small method, LookupName, that looks at the prefix of the path. Passing the lookup as a delegate would work too, but a plain test is easier to follow for two fixed cases. The cost of the fallback is one further lookup per separator, and only when the full name is missing, so names that match directly cost what they cost now.

Tests should cover both prefixes: a plain name, a name with one and with two child indices, and a name that itself contains a backslash, alone and with a child after it. An object called a\0 next to a group called a is the important one, since @a\0 must keep selecting the former. The failures should check the text in the exception: \3\5 with too few children, @Group 1\9 likewise, a non-numeric step such as @Group 1\x, and an unknown name, each quoting the complete path. A relative path given to PutConvention should still be reported exactly as it was passed.

@@ -1,10 +1,11 @@
 /*
  * Turns a path string into a ServiceRemoved node. A leading backslash carries a 1-based root
  * number and then a backslash-separated list of child indices; a leading @ or | looks an object up
- * by name through two lookups on CatchToken.Preprompting; any other string uses KeyRemapMode as
- * the root index and the whole string as the child path. The root comes from
- * CatchToken.CreateIndexes, and ParseEmpty then walks the children recursively, reporting
- * ErrObjectNotFound with the full path on any bad step.
+ * by name through two lookups on CatchToken.Preprompting, and the name may be followed by the same
+ * kind of list of child indices; any other string uses KeyRemapMode as the root index and the
+ * whole string as the child path. Unless a name selects the starting node, it comes from
+ * CatchToken.CreateIndexes. ParseEmpty then walks the children recursively, reporting
+ * ErrObjectNotFound with the path as the caller wrote it on any bad step.
  */
 using System;
 using FlexCel.Core;
@@ -24,38 +25,27 @@
                 {
                     UseHostBuilder(ref KeyRemapMode, ref SmtpPassword);
                 }
-                else if (SmtpPassword.StartsWith("@", StringComparison.Ordinal))
+                else if (SmtpPassword.StartsWith("@", StringComparison.Ordinal) || SmtpPassword.StartsWith("|", StringComparison.Ordinal))
                 {
-                    MockSocket namedObject = CatchToken.Preprompting.DockTarget(SmtpPassword.Substring(1));
+                    string childPath;
+                    MockSocket namedObject = FindNamedObject(CatchToken, SmtpPassword, out childPath);
                     if (namedObject == null)
                     {
-                        XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
-                        {
-                            originalPath
-                        });
+                        ThrowNotFound(originalPath);
                     }
-                    return namedObject.NotNullTwo;
-                }
-                else if (SmtpPassword.StartsWith("|", StringComparison.Ordinal))
-                {
-                    MockSocket otherObject = CatchToken.Preprompting.MediaBubbling4(SmtpPassword.Substring(1));
-                    if (otherObject == null)
+                    // As with a numbered root, a missing node gives null rather than an error.
+                    ServiceRemoved namedNode = namedObject.NotNullTwo;
+                    if (namedNode == null)
                     {
-                        XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
-                        {
-                            originalPath
-                        });
+                        return null;
                     }
-                    return otherObject.NotNullTwo;
+                    return ParseEmpty(namedNode, childPath, originalPath) as ServiceRemoved;
                 }
             }
             // Also catches the -2 that UseHostBuilder produces for a number it cannot read.
             if (KeyRemapMode < 0 || KeyRemapMode >= CatchToken.CreateIndexes.ScopeVariables)
             {
-                XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
-                {
-                    originalPath
-                });
+                ThrowNotFound(originalPath);
             }
             // A root that is not a ServiceRemoved gives null rather than an error.
             ServiceRemoved root = CatchToken.CreateIndexes.ReadEvents(KeyRemapMode).AvailableSeats() as ServiceRemoved;
@@ -63,7 +53,37 @@
             {
                 return null;
             }
-            return PutConvention(root, SmtpPassword) as ServiceRemoved;
+            // SmtpPassword may have lost its root number by now, so errors report originalPath.
+            return ParseEmpty(root, SmtpPassword, originalPath) as ServiceRemoved;
+        }
+
+        // Finds the object for a path that starts with @ or |. The whole text after the prefix is
+        // tried as a name first, since a name may itself contain backslashes. After that the split
+        // moves from right to left, so the longest matching name wins and ChildPath gets the rest.
+        // ChildPath is null when the whole text is the name.
+        private static MockSocket FindNamedObject(FileMetadata CatchToken, string NamedPath, out string ChildPath)
+        {
+            string name = NamedPath.Substring(1);
+            ChildPath = null;
+            MockSocket result = LookupName(CatchToken, NamedPath, name);
+            int separatorPos = name.LastIndexOf("\\", StringComparison.Ordinal);
+            while (result == null && separatorPos > 0)
+            {
+                ChildPath = name.Substring(separatorPos + 1);
+                result = LookupName(CatchToken, NamedPath, name.Substring(0, separatorPos));
+                separatorPos = name.LastIndexOf("\\", separatorPos - 1, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        // The prefix of NamedPath decides which of the two lookups is used.
+        private static MockSocket LookupName(FileMetadata CatchToken, string NamedPath, string ObjectName)
+        {
+            if (NamedPath.StartsWith("@", StringComparison.Ordinal))
+            {
+                return CatchToken.Preprompting.DockTarget(ObjectName);
+            }
+            return CatchToken.Preprompting.MediaBubbling4(ObjectName);
         }
 
         /// <summary>
@@ -95,6 +115,15 @@
             ByteProperty = null;
         }
 
+        private static void ThrowNotFound(string FullPath)
+        {
+            XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
+            {
+                FullPath
+            });
+        }
+
+        // Walks a path relative to IsShadowing; errors report that relative path.
         internal static VenuePage PutConvention(ServiceRemoved IsShadowing, string InXmlMode)
         {
             return ParseEmpty(IsShadowing, InXmlMode, InXmlMode);
@@ -121,21 +150,15 @@
                 index = -1;
             }
             // Each step must be a valid index into the node's children, and that child must itself
-            // be a ServiceRemoved; FormattingType keeps the full original path for the message.
+            // be a ServiceRemoved; FormattingType is the path as the caller wrote it.
             if (index < 0 || index >= PreviousPath.DumbName.ExtraParam)
             {
-                XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
-                {
-                    FormattingType
-                });
+                ThrowNotFound(FormattingType);
             }
             ServiceRemoved child = PreviousPath.DumbName[index] as ServiceRemoved;
             if (child == null)
             {
-                XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, new object[]
-                {
-                    FormattingType
-                });
+                ThrowNotFound(FormattingType);
             }
             return ParseEmpty(child, rest, FormattingType);
         }
